The merged datastore list for a server group or server definition can come back short or empty without any explanation. An unsupported group type, a definition with no machine or no group, a partition whose name repeats, and a registered setting that matches no detected partition all vanish silently. Someone who is missing a datastore cannot tell which of these happened. Each of these outcomes should leave a diagnostic message that identifies the object concerned, and every merge should report its totals. The lists returned, their order and their contents must stay exactly as they are.

The value of this class is in its merge: registered settings and detected partitions go in, one list comes out. What goes in but does not come out is never mentioned. The comments in the code describe the omissions carefully, so they are intended, but a comment does not help someone looking at a running system who wonders why a datastore is absent. I want the code to state at run time what the comments already state in the source.

The clearest case is the second pass of GetMergeDatastoreSettingList. It appends a registered setting only when its name is not among the detected ones and its Source equals the type argument. The two halves sit in one condition, so a setting that fails because it was already paired and a setting that fails because it comes from another level look the same. The first is already represented in the output by name. The second is really gone, and that is the one worth reporting.

The example in that method's own comment shows it. With detected {A}, registered {A:Server, B:Server, C:Window} and type Server, the present lines return A and B, and C disappears without a word. With the new lines the list is still A and B, but one message says that C, with its target identifier and source Window, has no detected partition and is left out. A second message says that 1 detected and 3 registered datastores were merged into 2 for source Server. To get there I hold the name check in a local and reuse it, so the scan still runs once per setting.

The other silent outcomes are branches that simply do not exist. When a server group's type matches none of the handled ones, nothing is added and an empty list is returned. The same emptiness follows when a definition's running group is not an Enterprise group, and when there is neither a running group nor an owner group. Those causes call for different remedies, so each gets its own message with the identifiers at hand. For a definition with no machine the merge still goes ahead, but with no partitions scanned, so I report that just before the merge.

CreateConnectedDatastoreList also discards something: a later partition whose name is already in the list. Take two partitions both named datastore1. Today the first is added, the second is dropped, and the first one's values remain. That still holds afterwards, but the second now produces a message with its name and its Type. Type is useful there because the priority and candidate flag of an entry come from the partition, so a dropped twin of a different type may explain a surprising flag.

For the output I use the tracing in System.Diagnostics from the standard library. The project probably has some logging of its own elsewhere, but nothing in these lines points to one, and guessing at its interface would be worse than relying on something that certainly exists. Trace output reaches whatever listeners the host process configures, so no new setting is needed here. It does depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

All messages go through one small private method that puts the class name in front, so they can be filtered together. Names and identifiers are passed as format arguments and never concatenated into the format string. A datastore name containing braces therefore cannot break the formatting, and a null name merely prints as empty. I write the type out in full inside that method, in keeping with how this file already qualifies most of its types, and that also avoids any clash with a name in the surrounding namespaces.

I considered throwing, or returning some status next to the list, and rejected both. An unsupported group type or a definition without a group is treated as a normal, if empty, answer, and callers may well rely on that. I also keep everything at information level: none of these outcomes is an error by the code's own rules, and warnings on ordinary merges would teach people to ignore them. The cost is some volume, since a merge with many undetected settings from another level writes one line for each of them.

Callers see no difference in results. The server definition, server group and group type change code all read settings through EnumerateByTargetId, which returns raw settings and takes no part in the merge, so it gains no messages. Within the merge, the test that decides whether a setting is appended is logically the same, and the totals are written before the sort without touching the list.

A test can attach a listener and run the A, B, C case, checking both that the result is still A then B and that exactly one message names C. It should also check that a registered setting whose name was detected produces no left-out message, because that is the distinction the separated check exists for. Beyond that, one case per empty outcome, each expecting an empty list and its own message, and one case with two partitions of the same name would pin down the rest.

@@ -150,9 +150,13 @@
                                 setting.Source = model.Type == ServerGroupType.General ? ProfileSource.Group : ProfileSource.Model;
                                 mergeSettingList.Add( setting );
                             }
+                        } else{
+                            // For any other group type nothing is added, so the returned list is
+                            // empty.
+                            WriteMergeTrace(
+                                "server group {0} has type {1}; no datastore settings are enumerated for this type",
+                                model.Identifier, model.Type );
                         }
-                        // For any other group type nothing is added, so the returned list is
-                        // empty.
                         return mergeSettingList;
                     }
                 )
@@ -230,9 +234,17 @@
                                             CreateConnectedDatastoreList( diskPartition, mergeSettingSourceList );
                                         }
                                     }
+                                } else{
+                                    WriteMergeTrace(
+                                        "server definition {0} has no machine; no partitions are scanned for datastores",
+                                        model.Identifier );
                                 }
                                 // 対象データストア一覧に設定
                                 GetMergeDatastoreSettingList( mergeSettingSourceList, serverGroupSettingList, mergeSettingList, ProfileSource.Definition );
+                            } else{
+                                WriteMergeTrace(
+                                    "server definition {0} runs in group {1} of type {2}; no datastore settings are enumerated",
+                                    model.Identifier, serverGroup.Identifier, serverGroup.Type );
                             }
                         } else{
                             //リソースドメインが不明の場合
@@ -257,6 +269,10 @@
                                 }
                                 //対象データストア一覧に設定
                                 GetMergeDatastoreSettingList( mergeSettingSourceList, serverGroupSettingList, mergeSettingList, ProfileSource.Definition );
+                            } else{
+                                WriteMergeTrace(
+                                    "server definition {0} has neither a running group nor an owner group; no datastore settings are enumerated",
+                                    model.Identifier );
                             }
                         }
                         // If the owner group is also null, the empty list is returned.
@@ -307,7 +323,26 @@
             // this machine or another, is dropped and the first one's values remain.
             if( !IsContainDatastoreSetting( connectedDatastore, list ) ){
                 list.Add( connectedDatastore );
-            }
+            } else{
+                WriteMergeTrace(
+                    "partition {0} of type {1} repeats the name of a detected datastore and is ignored",
+                    diskPartition.Name, diskPartition.Type );
+            }
+        }
+        /// <summary>
+        /// Writes a diagnostic message about the datastore merge to the trace listeners.
+        /// </summary>
+        /// <remarks>
+        /// Pass names and identifiers as arguments, never as part of the format, because a
+        /// datastore name may contain braces.
+        /// </remarks>
+        //--------------------------------
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        private static void
+            WriteMergeTrace( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.TraceInformation( "DatastoreSetting: " + format, args );
         }
         /// <summary>
         /// リストに同名のデータストアが含まれているかを判定する。
@@ -400,15 +435,24 @@
             // 指定先にない物をマージする
             foreach( ZenvoNor.Model.DatastoreSetting setting in settingDatastoreList ){
                 // マージ対象ではない、かつ登録元が引数側
-                if( !IsContainDatastoreSetting( setting, connectedDatastoreList ) && setting.Source == type ){
+                bool detected = IsContainDatastoreSetting( setting, connectedDatastoreList );
+                if( !detected && setting.Source == type ){
                     // Second pass: registered settings whose names were not detected and whose
                     // Source equals type are added with DiskPartition cleared. Example: with
                     // detected {A}, registered {A:Server, B:Server, C:Window} and type Server, the
                     // output is A, the registered setting carrying the partition, followed by B.
                     setting.DiskPartition = null;
                     mergeList.Add( setting );
+                } else if( !detected ){
+                    // In the example above, this reports C.
+                    WriteMergeTrace(
+                        "registered setting {0} (target {1}, source {2}) has no detected partition and is left out; undetected settings are kept only for source {3}",
+                        setting.Name, setting.TargetId, setting.Source, type );
                 }
             }
+            WriteMergeTrace(
+                "merged {0} detected and {1} registered datastores into {2} for source {3}",
+                connectedDatastoreList.Count, settingDatastoreList.Count, mergeList.Count, type );
             if( mergeList.Count > 0 ){
                 // The output is ordered by Name using the culture-sensitive string CompareTo.
                 mergeList.Sort(
